On iOS, finished clips never reach the clip log. The steps there run through a separate copy of the Android capture sequence that has fallen behind: it records no clip start, duration, characters or poses, and it leaves the watermark component on the camera after a still. Bring both platforms onto one capture sequence, so iOS logs clips as Android does and drops the watermark after a still. Stopping when no clip was started must not log a clip on either platform. Android native calls, file naming and the iOS state messages should stay as they are.

The capture states are acted on in OnPostRender, but the work is written out twice. On Android the switch sits directly in that method. On iOS the method hands over to iOSCapturePipeline, which has its own switch over the same four states. The two agree on the easy parts, such as moving from STARTING to CAPTURING and resetting currentDeltaTime, and they differ in places where nothing about the platform demands it.

The most important difference is in STOPPING. The Android case stops the native helper and the audio, then builds a LoggingClip from every AssetMarker, sets its duration from clipStartTime and appends it to clipLoggingList. The iOS case resets the state, stops the audio and ends there. The iOS STARTING case also never sets clipStartTime, so even if someone added the append alone, the duration would be wrong. The list is therefore never filled on iOS, and whatever reads it, such as the undo step the header mentions, probably has nothing to work with there.

The second difference is the still image. The Android case destroys watermarkUtility after the screenshot. The iOS case logs the scene, resets the state, computes a stamp that nothing uses and leaves the component attached. Since that component exists to put a watermark on the shot, it probably keeps affecting the live camera until another image request replaces it. Nothing in that case suggests this is intended.

I could patch the iOS method by copying the missing pieces across. That would be the smaller step, but it would add a third kind of duplication and leave the cause in place: any later change to a state has to be made twice, and forgetting one side fails silently. The states, the timing and the scene logging contain nothing specific to Android. Only the calls on captureUtilityNative and the output path do. So I prefer one switch for both platforms, with the native calls moved into small methods that return at once when the platform is not Android.

The outer condition then accepts Android or iPhonePlayer, and other platforms still do nothing in the switch, which matters for running in the editor. Keeping that condition rather than switching unconditionally means a request made in the editor is still not stepped, exactly as at present.

Each iOS case writes a message such as "iOS: Capture state STARTING". I want those texts to survive. They are the same prefix followed by the enum name, so a single log ahead of the switch, taken when the state is not NONE, gives the same four strings. It has to come before the switch because the cases overwrite the state. At present the message is also the first thing each iOS case does, so its order relative to the rest does not move.

Audio needs some care. On Android, recording starts with a file name obtained from the native helper, so starting it has to stay with the native start. The stop, on the other hand, already happens on both platforms whenever audioRecorder is present. I keep that asymmetry: iOS goes on stopping the recorder and does not begin starting it, because there is no path to give it. The native stop still comes before the audio stop on Android.

Sharing the STOPPING case raises a point that Android already has. PauseRecording only checks that the component is active and enabled, then sets STOPPING, so a stop can arrive when no clip was ever started, or after the last one has already finished. Today Android appends a clip anyway, measured from whatever clipStartTime last held. If I simply gave iOS the same code, it would inherit that false entry. A clipOpen flag, set in STARTING and cleared when the clip is logged, closes this for both platforms. The comment in PauseRecording that says the clip is always logged has to change with it.

Take a normal clip that starts at Time.time 10.0 and stops at 13.5. On Android the list gets one entry of 3.5 under the present lines and also under the new ones. On iOS the present lines add nothing, while the new ones add one entry of 3.5 with the names and poses found at the stop.

Now take a second stop at 42.0 with no new start. On Android the present lines append another clip of 32.0, because clipStartTime is still 10.0, and the list then adds up to 35.5 for 3.5 seconds of capture. With the flag, that stop adds nothing and the list keeps its single entry. The same holds when start and stop both arrive before a frame renders: the state goes straight to STOPPING, STARTING is never handled, and no clip is logged. I still send the native stop in these cases on Android, as happens today, since how the helper treats an unmatched stop is its own matter.

The file naming is the other repeated piece. The same long stamp expression appears for the video path, for the image path and, unused, in the iOS case. One method that takes a prefix and an extension can serve the video and the image, and the iOS copy goes away. I format a single DateTime.Now with "yyyyMMddHHmmss" and the invariant culture. For 5 March 2024 at 09:07:02 both forms give 20240305090702. The invariant culture is necessary, because a custom date format under a device culture with another calendar could print a different year, whereas the present code reads the Year property directly. Reading the clock once also avoids a stamp whose parts come from either side of a second boundary.

Some behaviour I deliberately leave alone. The names and poses are still gathered at the stopping frame, with one entry per pair, so a character that leaves during a clip is not in it. The poses list is still indexed by the count of names, so both must have the same length, and that requirement now reaches iOS too. GetCurrentSceneNamesAndPoses belongs to AssetMarker and probably does nothing tied to Android, but that should be checked on an iOS device, since this path has not called it before.

Two texts need to follow the behaviour. The header says iOS only does timing, scene logging and the audio stop, which stops being true, so it should say that iOS logs the same clips and makes no native calls. The new flag also deserves a short description next to clipStartTime, because the two together describe the running clip.

A test should drive the states on both platforms, with the native helper behind a stand-in on Android. It should pin down that start, some frames and a stop give exactly one clip with the expected duration, that a stop without a start gives none, and that a second stop does not add another. For stills it should check that the watermark component is gone once the shot has been handled on iOS as well as on Android. For paths, a pattern check on the prefix, an underscore, fourteen digits and the extension is enough to guard the naming.

@@ -5,11 +5,13 @@
  * so GenerateRenderTexture must run first or nothing is captured. A clip goes STARTING, then
  * CAPTURING every frame, then STOPPING, which appends a LoggingClip. SaveRecording finishes the
  * native file asynchronously, while CancelRecording and UndoRecording drop all clips or the last
- * one. On iOS, the same states are stepped, but only timing, scene logging and audio stop happen.
+ * one. iOS steps the same states and logs the same clips, but it makes no native calls and so
+ * writes no video or image file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,12 @@
 		/// Uses Time.time, so clip durations follow scaled game time.
 		/// </summary>
 		private float clipStartTime;
+
+		/// <summary>
+		/// True from the STARTING step until the STOPPING step that logs the clip. A stop that
+		/// arrives while this is false has no clip to log.
+		/// </summary>
+		private bool clipOpen;
 
 		private WatermarkUtility watermarkUtility;
 
@@ -204,7 +212,7 @@
 				return;
 			}
 			// OnPostRender handles STOPPING once: it stops native and audio capture, logs the
-			// clip, and returns to NONE.
+			// clip if one was started, and returns to NONE.
 			this.state = CaptureUtility.State.STOPPING;
 		}
 
@@ -216,10 +224,7 @@
 			}
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				// The stamp uses local time.
-				string stamp = string.Empty + DateTime.Now.Year.ToString("D4") + string.Empty + DateTime.Now.Month.ToString("D2") + string.Empty + DateTime.Now.Day.ToString("D2") + string.Empty + DateTime.Now.Hour.ToString("D2") + string.Empty + DateTime.Now.Minute.ToString("D2") + string.Empty + DateTime.Now.Second.ToString("D2");
-				string externalPublicDirectory = AndroidFileUtils.GetExternalPublicDirectory();
-				string videoPath = string.Concat(new string[] { externalPublicDirectory, "/", this.publicStorageFolder, "/", this.videoFilePrefix, "_", stamp, ".mp4" });
+				string videoPath = this.BuildOutputPath(this.videoFilePrefix, ".mp4");
 				AudioConfiguration configuration = AudioSettings.GetConfiguration();
 				// The speaker-mode enum value is passed as the channel count, with Raw (0) sent as
 				// Stereo (2).
@@ -297,7 +302,14 @@
 			{
 				return;
 			}
-			if (Application.platform == RuntimePlatform.Android)
+			// The state is logged before the switch, because the cases below overwrite it.
+			if (Application.platform == RuntimePlatform.IPhonePlayer && this.state != CaptureUtility.State.NONE)
+			{
+				UnityEngine.Debug.Log(string.Concat("iOS: Capture state ", this.state));
+			}
+			// Both platforms step the same states. The native methods called from the cases do
+			// nothing outside Android.
+			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				switch (this.state)
 				{
@@ -306,23 +318,15 @@
 						this.state = CaptureUtility.State.CAPTURING;
 						this.startTime = Time.realtimeSinceStartup;
 						this.currentDeltaTime = 0f;
-						// The capture region is the whole renderTexture, starting at origin 0,0.
-						// Audio goes to the temporary file name the native helper reports.
-						this.captureUtilityNative.Call("start", new object[] { 0, 0, this.renderTexture.width, this.renderTexture.height, this.currentActivity });
-						if (this.audioRecorder != null)
-						{
-							string audioPath = this.captureUtilityNative.Call<string>("getCurrentTempAudioFilename");
-							this.audioRecorder.StartRecording(audioPath);
-						}
+						this.StartNativeCapture();
 						this.clipStartTime = Time.time;
+						this.clipOpen = true;
 						break;
 					}
 					case CaptureUtility.State.CAPTURING:
 					{
 						this.currentDeltaTime += Time.deltaTime;
-						// On each rendered frame while capturing, the texture's native handle is
-						// passed for the helper to read.
-						this.captureUtilityNative.Call("captureFromTexture", new object[] { this.renderTexture.GetNativeTexturePtr().ToInt32() });
+						this.CaptureNativeFrame();
 						break;
 					}
 					case CaptureUtility.State.CAPTURING_IMAGE:
@@ -338,100 +342,124 @@
 						// The state is reset before the screenshot, so each request yields one
 						// image.
 						this.state = CaptureUtility.State.NONE;
-						string stamp = string.Empty + DateTime.Now.Year.ToString("D4") + string.Empty + DateTime.Now.Month.ToString("D2") + string.Empty + DateTime.Now.Day.ToString("D2") + string.Empty + DateTime.Now.Hour.ToString("D2") + string.Empty + DateTime.Now.Minute.ToString("D2") + string.Empty + DateTime.Now.Second.ToString("D2");
-						string externalPublicDirectory = AndroidFileUtils.GetExternalPublicDirectory();
-						string imagePath = string.Concat(new string[] { externalPublicDirectory, "/", this.publicStorageFolder, "/", this.imageFilePrefix, "_", stamp, ".png" });
-						// The PNG is taken from renderTexture at its divided size, after which the
-						// watermark component is removed.
-						this.captureUtilityNative.Call("takeScreenshot", new object[] { AndroidUtils.GetCurrentActivity(), this.renderTexture.width, this.renderTexture.height, this.renderTexture.GetNativeTexturePtr().ToInt32(), imagePath });
+						this.TakeNativeScreenshot();
+						// The watermark component is only needed for the shot, so it is removed on
+						// both platforms.
 						UnityEngine.Object.Destroy(this.watermarkUtility);
 						break;
 					}
 					case CaptureUtility.State.STOPPING:
 					{
 						this.state = CaptureUtility.State.NONE;
-						this.captureUtilityNative.Call("stop");
+						this.StopNativeCapture();
 						if (this.audioRecorder != null)
 						{
 							this.audioRecorder.StopRecording();
 						}
-						// The clip gets one actor entry for each name and pose pair from every
-						// AssetMarker. Poses is indexed by the count of names, so the two lists
-						// must be the same length.
-						CaptureUtility.LoggingClip loggingClip = new CaptureUtility.LoggingClip();
-						AssetMarker[] assetMarkers = UnityEngine.Object.FindObjectsOfType<AssetMarker>();
-						for (int j = 0; j < assetMarkers.Length; j++)
+						// A stop without a started clip would otherwise log one measured from an
+						// old clipStartTime.
+						if (this.clipOpen)
 						{
-							AssetMarker assetMarker = assetMarkers[j];
-							assetMarker.GetCurrentSceneNamesAndPoses(out List<string> names, out List<string> poses);
-							for (int k = 0; k < names.Count; k++)
-							{
-								CaptureUtility.LoggingActor loggingActor = new CaptureUtility.LoggingActor
-								{
-									name = names[k],
-									pose = poses[k]
-								};
-								loggingClip.actors.Add(loggingActor);
-							}
+							this.clipOpen = false;
+							this.LogFinishedClip();
 						}
-						// Duration runs from the STARTING frame to the STOPPING frame. For
-						// example, starting at 10.0 s and stopping at 13.5 s gives 3.5.
-						loggingClip.duration = Time.time - this.clipStartTime;
-						this.clipLoggingList.Add(loggingClip);
 						break;
 					}
 				}
 			}
-			else if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				this.iOSCapturePipeline();
-			}
-		}
-
-		private void iOSCapturePipeline()
-		{
-			switch (this.state)
-			{
-				case CaptureUtility.State.STARTING:
-				{
-					UnityEngine.Debug.Log("iOS: Capture state STARTING");
-					this.state = CaptureUtility.State.CAPTURING;
-					this.startTime = Time.realtimeSinceStartup;
-					this.currentDeltaTime = 0f;
-					break;
-				}
-				case CaptureUtility.State.CAPTURING:
-				{
-					UnityEngine.Debug.Log("iOS: Capture state CAPTURING");
-					this.currentDeltaTime += Time.deltaTime;
-					break;
-				}
-				case CaptureUtility.State.CAPTURING_IMAGE:
-				{
-					UnityEngine.Debug.Log("iOS: Capture state CAPTURING_IMAGE");
-					ARSceneManager arSceneManager = UnityEngine.Object.FindObjectOfType<ARSceneManager>();
-					int assetMarkerCount = arSceneManager.GetAssetMarkerCount();
-					string characterCountLabel = (assetMarkerCount < 5 ? string.Format("NumberOfCharacters - {0}", assetMarkerCount) : "NumberOfCharacters - 5+");
-					AssetMarker[] assetMarkers = UnityEngine.Object.FindObjectsOfType<AssetMarker>();
-					for (int i = 0; i < assetMarkers.Length; i++)
+		}
+
+		/// <summary>
+		/// Starts the native capture and the audio recording that goes with it. Audio needs the
+		/// temporary file name the native helper reports, so it starts only on Android.
+		/// </summary>
+		private void StartNativeCapture()
+		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return;
+			}
+			// The capture region is the whole renderTexture, starting at origin 0,0.
+			this.captureUtilityNative.Call("start", new object[] { 0, 0, this.renderTexture.width, this.renderTexture.height, this.currentActivity });
+			if (this.audioRecorder != null)
+			{
+				string audioPath = this.captureUtilityNative.Call<string>("getCurrentTempAudioFilename");
+				this.audioRecorder.StartRecording(audioPath);
+			}
+		}
+
+		/// <summary>
+		/// Passes the texture's native handle for the helper to read, once per rendered frame
+		/// while capturing.
+		/// </summary>
+		private void CaptureNativeFrame()
+		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return;
+			}
+			this.captureUtilityNative.Call("captureFromTexture", new object[] { this.renderTexture.GetNativeTexturePtr().ToInt32() });
+		}
+
+		/// <summary>
+		/// Saves a PNG taken from renderTexture at its divided size.
+		/// </summary>
+		private void TakeNativeScreenshot()
+		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return;
+			}
+			string imagePath = this.BuildOutputPath(this.imageFilePrefix, ".png");
+			this.captureUtilityNative.Call("takeScreenshot", new object[] { AndroidUtils.GetCurrentActivity(), this.renderTexture.width, this.renderTexture.height, this.renderTexture.GetNativeTexturePtr().ToInt32(), imagePath });
+		}
+
+		private void StopNativeCapture()
+		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return;
+			}
+			this.captureUtilityNative.Call("stop");
+		}
+
+		/// <summary>
+		/// Appends the clip that has just stopped to clipLoggingList, on both platforms.
+		/// </summary>
+		private void LogFinishedClip()
+		{
+			// The clip gets one actor entry for each name and pose pair from every AssetMarker.
+			// Poses is indexed by the count of names, so the two lists must be the same length.
+			CaptureUtility.LoggingClip loggingClip = new CaptureUtility.LoggingClip();
+			AssetMarker[] assetMarkers = UnityEngine.Object.FindObjectsOfType<AssetMarker>();
+			for (int i = 0; i < assetMarkers.Length; i++)
+			{
+				assetMarkers[i].GetCurrentSceneNamesAndPoses(out List<string> names, out List<string> poses);
+				for (int j = 0; j < names.Count; j++)
+				{
+					CaptureUtility.LoggingActor loggingActor = new CaptureUtility.LoggingActor
 					{
-						assetMarkers[i].LogCurrentScene("Create", "UsedCharacterPose");
-					}
-					this.state = CaptureUtility.State.NONE;
-					string stamp = string.Empty + DateTime.Now.Year.ToString("D4") + string.Empty + DateTime.Now.Month.ToString("D2") + string.Empty + DateTime.Now.Day.ToString("D2") + string.Empty + DateTime.Now.Hour.ToString("D2") + string.Empty + DateTime.Now.Minute.ToString("D2") + string.Empty + DateTime.Now.Second.ToString("D2");
-					break;
-				}
-				case CaptureUtility.State.STOPPING:
-				{
-					UnityEngine.Debug.Log("iOS: Capture state STOPPING");
-					this.state = CaptureUtility.State.NONE;
-					if (this.audioRecorder != null)
-					{
-						this.audioRecorder.StopRecording();
-					}
-					break;
-				}
-			}
+						name = names[j],
+						pose = poses[j]
+					};
+					loggingClip.actors.Add(loggingActor);
+				}
+			}
+			// Duration runs from the STARTING frame to the STOPPING frame. For example, starting
+			// at 10.0 s and stopping at 13.5 s gives 3.5.
+			loggingClip.duration = Time.time - this.clipStartTime;
+			this.clipLoggingList.Add(loggingClip);
+		}
+
+		/// <summary>
+		/// Builds the public path for a saved file. The stamp uses local time, and the invariant
+		/// culture keeps its digits independent of the device's calendar.
+		/// </summary>
+		private string BuildOutputPath(string prefix, string extension)
+		{
+			string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			string externalPublicDirectory = AndroidFileUtils.GetExternalPublicDirectory();
+			return string.Concat(new string[] { externalPublicDirectory, "/", this.publicStorageFolder, "/", prefix, "_", stamp, extension });
 		}
 
 		/// <summary>
